When a box goes straight from one recording into the next, nothing is announced. The status says "recording" in both reports, and the change of running schedule is ignored, so subscribers never hear that the first programme ended or failed, or that the second began. Back-to-back recordings should be announced like any others: an end or interruption for the earlier schedule and a start for the later one, possibly both in one event. A now id that is briefly blank must not hide the change or invent one. Ordinary starts and stops should behave as they do today.

CheckTuningStatusInfo judges a pair of reports by tuning status alone. A start needs the old status to be neither 3 nor 4 and the new one to be 3 or 4. A stop needs the two statuses to differ, the old one to be 3 or 4, and the new one to be neither. Those two tests cover entering and leaving the recording state, but they have no answer for a box that is recording in both reports and has moved on to another schedule.

Take a box whose old report has status 3 and now id "A12", and whose new report has status 3 and now id "B07". The start test fails because the old status is already 3. The stop test fails because the statuses are equal. bRet stays false, nothing enters _updateDeviceList, and neither the end of A12 nor the start of B07 is announced. With status 3 followed by 4 the outcome is the same: the statuses now differ and the old one is recording, but the new one is recording as well.

The information needed is already in the reports. The stop branch's own comment says the old report's now id names the recording that was running before the change. So when both reports say recording and their now ids differ, the old id names what finished and the new id names what began. I want a third transition beside the existing two, built on that comparison.

I put it in its own method, CheckRecordingSwitch, because the existing body carries a single schedule and a single enUpdateType down to one conditional add at the bottom. A switch yields two results for two schedules. Stretching those locals to hold a pair would disturb the start and stop paths, which I want to leave as they are. The new method writes its own results into _updateDeviceList, and the final add still serves only the older two transitions.

All three transitions now ask whether a report counts as recording, so I give that question one home in IsRecordingStatus, which returns true for 3 or 4. The start and stop conditions use its results through bSrcRecording and bDecRecording. By De Morgan, "not 3 and not 4" is exactly the negation of "3 or 4", so both conditions select the same pairs as before. It runs after the existing check that both tuning statuses are present, so it can read status directly.

The earlier schedule gets the treatment a stopped recording gets: look it up with EVENT_RECORD_END, ask IsExistInNgList about it, and record EVENT_RECORD_INTERRUPT on a match. I do not add a plain end myself when there is no match. The header says that a missing schedule or fail record starts a one-shot request whose completion handler updates the list and raises the event later, so a plain end should arrive by that route, as it does for an ordinary stop. Adding it immediately as well would probably announce an end that a moment later turns into an interruption.

The later schedule is looked up with EVENT_RECORD_START and entered if it is found at once. If it is not, the same deferred route applies. I handle the end before the start so that the order of work matches the order of events, though subscribers receive a dictionary and should not read a sequence into it.

Blank ids need real thought. A box between two programmes may well report recording with no now id for one report. Comparing only neighbouring reports gives "A12" then blank, and blank then "B07", and neither pair names both schedules. Treating a blank as an ending would be worse, because "A12", blank, "A12" would then announce an end and a new start for a recording that never stopped.

So I keep the last known id per device, but only while the now id is blank. On "A12" to blank, _lastRecordingIdList stores A12 and nothing is announced. On blank to "B07", the old id comes from that store, the entry is dropped, and the pair A12 and B07 is handled as a switch. On blank to "A12" the ids match and nothing is announced. If the old id is unknown altogether, there is nothing to switch from, so the method stays silent; a box first seen recording does not get an invented start.

A kept id must not outlive its recording. Whenever a pair with both statuses present is not recording on both sides, the entry for that device is removed. That covers the stop, and it covers the start too, which matters if a report with no tuning status hid the stop and the early return skipped it. I leave the id used by the stop branch alone: a recording that goes blank and then stops is a separate question from one that is followed by another.

This comparison also runs on every report while a box keeps recording, where the timer information was not read before. A missing tvTimerInfoStatus there must not break a pass that succeeds today, so GetNowId returns null both for missing timer information and for an empty id. The ids are compared ignoring case, so a mere change of letter case is not a switch. I use the dictionary indexer instead of Add, because a request that completes immediately could already have entered the same schedule.

One effect on subscribers is worth knowing. The deferred handlers update the same list and raise the event again, so a start announced during the pass can appear again beside the end that arrives later. That already follows from how the list is shared between devices, and I do not want to alter the delivery scheme here, but back-to-back recordings will make it more common. The event's documentation therefore says that one device can contribute two entries. The special plugin reads LastFailRecord.ngID, and since the interruption goes through the same IsExistInNgList check, that value should be set here just as it is for an ordinary stop.

If neither schedule is in the plugin data, two lookups on the same device's schedule service probably start one after the other. Each handler is one-shot and looks for its own id, so a single completion should satisfy both, but whether the service accepts a second update while the first is running still has to be checked.

A test should feed pairs of reports after a baseline. "A12" to "B07" at status 3 gives a start for B07 and, with a matching fail record, an interruption for A12; without one, the end follows from the fail-record request. The same should hold for status 3 to 4. "A12", blank, "B07" gives the same result one report later, while "A12", blank, "A12" and "A12" to "a12" give nothing. A plain start from status 1 to 3 and a plain stop from 3 to 1 should keep their present results.

@@ -2,7 +2,9 @@
  * Detects recording starts, ends and interruptions by comparing each device's tuning status with
  * the status seen in the previous report. HandleTuningStatus keeps that previous report and pairs
  * old and new entries by device id. Each pair goes to CheckTuningStatusInfo, which resolves the
- * schedule through GetNextSchedule and checks fail records through IsExistInNgList. Results
+ * schedule through GetNextSchedule and checks fail records through IsExistInNgList. A pair that
+ * is recording in both reports goes on to CheckRecordingSwitch, which treats a changed now id as
+ * the end of one recording and the start of the next. Results
  * collect in _updateDeviceList and go out through RecordStatusChangeEvent. When a schedule or fail
  * record is not yet in the plugin data, a one-shot request to the device's service is started. Its
  * completion handler then updates the same list and raises the event again later.
@@ -23,6 +25,8 @@
     {
         /// <summary>
         /// 记录状态改变事件
+        /// 设备连续录制时，同一设备可能同时包含两条数据：
+        /// 上一个日程的结束(或中断)，以及下一个日程的开始
         /// </summary>
         public event System.EventHandler<AsyncEventWithDataArgs<Dictionary<RecordingSchedule, UPDATESERVICE>>> RecordStatusChangeEvent;
         
@@ -93,6 +97,11 @@
         /// 更新列表
         /// </summary>
         private Dictionary<RecordingSchedule, UPDATESERVICE> _updateDeviceList = new Dictionary<RecordingSchedule, UPDATESERVICE>();
+
+        /// <summary>
+        /// 录制中nowId暂时为空时，保留最后一次的日程ID (Key:设备ID)
+        /// </summary>
+        private Dictionary<string, string> _lastRecordingIdList = new Dictionary<string, string>();
 
         /// <summary>
         /// 处理TuningStatus状态数据
@@ -185,12 +194,17 @@
             //记录日程
             RecordingSchedule schedule = null;
 
+            //之前是否录制中
+            bool bSrcRecording = IsRecordingStatus(src);
+            //之后是否录制中
+            bool bDecRecording = IsRecordingStatus(dec);
+
             //没有录制->录制
-            if (src.TuningStatus.status != 3 && src.TuningStatus.status != 4)
+            if (!bSrcRecording)
             {
                 // Entering status 3 or 4 from any other status is reported as a recording start,
                 // for the schedule named by the new report's now id.
-                if (dec.TuningStatus.status == 4 || dec.TuningStatus.status == 3)
+                if (bDecRecording)
                 {
                     //录制开始
                     enUpdateType = UPDATESERVICE.EVENT_RECORD_START;
@@ -207,9 +221,9 @@
             {
                 // This branch and the start branch cannot both fire. The start branch needs the
                 // old status outside 3 and 4, while this branch needs it inside.
-                if (src.TuningStatus.status == 4 || src.TuningStatus.status == 3)
-                {
-                    if (dec.TuningStatus.status != 3 && dec.TuningStatus.status != 4)
+                if (bSrcRecording)
+                {
+                    if (!bDecRecording)
                     {
                         // The old report's now id is used, since it names the recording that was
                         // running before the change.
@@ -227,11 +241,103 @@
                 }
             }
 
+            //录制->另一个录制
+            if (bSrcRecording && bDecRecording)
+            {
+                // Neither branch above fires here. A switch can give two results, so the method
+                // adds them to the list itself and leaves bRet and schedule alone.
+                CheckRecordingSwitch(device, src, dec);
+            }
+            else
+            {
+                // A kept id belongs to one unbroken recording and must not be compared with a
+                // later one.
+                _lastRecordingIdList.Remove(device.Properties.Id);
+            }
+
             // A null schedule means the lookup is still pending or found nothing, so only fully
             // resolved results enter the list here.
             if (bRet && schedule != null)
             {
                 _updateDeviceList.Add(schedule, enUpdateType);
+            }
+        }
+
+        /// <summary>
+        /// 判断是否为录制状态
+        /// </summary>
+        /// <param name="item">机顶盒状态</param>
+        /// <returns>判断结果</returns>
+        private bool IsRecordingStatus(BoxStatusItem item)
+        {
+            return item.TuningStatus.status == 3 || item.TuningStatus.status == 4;
+        }
+
+        /// <summary>
+        /// 获取当前录制的日程ID
+        /// </summary>
+        /// <param name="item">机顶盒状态</param>
+        /// <returns>日程ID，没有时返回null</returns>
+        private string GetNowId(BoxStatusItem item)
+        {
+            if (item.tvTimerInfoStatus == null || string.IsNullOrEmpty(item.tvTimerInfoStatus.nowId))
+            {
+                return null;
+            }
+            return item.tvTimerInfoStatus.nowId;
+        }
+
+        /// <summary>
+        /// 判断录制中是否切换到另一个日程
+        /// </summary>
+        /// <param name="device">机顶盒实例</param>
+        /// <param name="src">之前状态</param>
+        /// <param name="dec">之后状态</param>
+        private void CheckRecordingSwitch(DeviceService device, BoxStatusItem src, BoxStatusItem dec)
+        {
+            string strDeviceId = device.Properties.Id;
+            string strOldId = GetNowId(src);
+            string strNewId = GetNowId(dec);
+
+            if (strOldId == null)
+            {
+                // The old report had no now id; fall back to the one kept from before the gap.
+                // It stays null when none was kept.
+                _lastRecordingIdList.TryGetValue(strDeviceId, out strOldId);
+            }
+
+            if (strNewId == null)
+            {
+                // A blank id is no proof of an end, so the known id is kept until the next id
+                // arrives.
+                if (strOldId != null)
+                {
+                    _lastRecordingIdList[strDeviceId] = strOldId;
+                }
+                return;
+            }
+            _lastRecordingIdList.Remove(strDeviceId);
+
+            //日程没有改变
+            if (strOldId == null || strOldId.ToLower().Equals(strNewId.ToLower()))
+            {
+                return;
+            }
+
+            //之前的录制结束
+            RecordingSchedule oldSchedule = GetNextSchedule(device, strOldId, UPDATESERVICE.EVENT_RECORD_END);
+            if (IsExistInNgList(device, oldSchedule))
+            {
+                // As for an ordinary stop, a plain end is reported only by the later fail-record
+                // request.
+                _updateDeviceList[oldSchedule] = UPDATESERVICE.EVENT_RECORD_INTERRUPT;
+            }
+
+            //之后的录制开始
+            RecordingSchedule newSchedule = GetNextSchedule(device, strNewId, UPDATESERVICE.EVENT_RECORD_START);
+            if (newSchedule != null)
+            {
+                _updateDeviceList[newSchedule] = UPDATESERVICE.EVENT_RECORD_START;
             }
         }
 
